The mission manager owns the keys for the mission counters and the set of claimed reward ids, but it offers no way to use them. Callers must read and write the counters straight through PlayerPrefs. Nothing stops a count from wrapping negative or landing on the claimed-rewards key. Claiming a reward means editing the public set and remembering to save it. The manager should read and raise the counters itself, refuse keys that are not counters, and let a reward be claimed only once, with the claim saved straight away. The saved format and the current load, save and reset behaviour must stay the same.

Today the class does three things. Init writes an empty string under Key_RecordGot and a zero under each of the five counter keys: Key_PlayGameTimes, Key_PlayScoreTotal, Key_PrefabsTimes, Key_RegisterGame and Key_ReviveTimes. LoadRecord parses the comma-separated record into _recordGot and adds to what is already there. SaveRecord writes the set back with a comma after every id. Everything else is left to callers. The tests already set a counter with a raw PlayerPrefs.SetInt on Key_PlayGameTimes and fill _recordGot directly before calling SaveRecord. That is probably how the game code uses the manager as well.

This leaves three weak spots. The first is the counters. Every place that counts a game, a revive or a score has to repeat the same read, add and write. The score total is an int, and a plain sum wraps negative once it passes int.MaxValue. The second is keys. The record key and the counter keys are all public strings of the same type. Writing an int under Key_RecordGot by mistake would destroy the claimed list. The third is claiming. To claim a reward, a caller adds to _recordGot and must remember SaveRecord. If it forgets, the claim is lost on the next launch and the reward can be taken again.

I want the manager to own these operations while keeping every existing member and behaviour. The first piece is a private list of the counter keys, declared after the key fields. Static readonly fields initialise in textual order, so the strings are already set when the array is built. I keep the array in the order Init writes them today. Init then sets the record key to empty and zeroes each counter in a loop. The result is the same as the five explicit calls, in the same order, and the list exists in one place only.

On top of that list come GetCount and AddCount. Both check the key against the list and throw an ArgumentException for anything else, including Key_RecordGot. AddCount also rejects a negative amount with an ArgumentOutOfRangeException. These are totals that only grow, and a negative step is almost certainly a bug in the caller. AddCount does the sum in long and stores int.MaxValue when the result would not fit, so a total sticks at the top instead of wrapping. Doing the sum in long matters. A bound written as int.MaxValue minus the current value would itself overflow if some stale or hand-edited value were negative. AddCount returns the new value, so a caller can check a mission threshold without reading the counter again.

Take an example. With Key_PlayGameTimes at 4, as the test sets it, AddCount with 1 stores and returns 5. Today the caller would write those three lines itself and get the same 5. With Key_PlayScoreTotal at int.MaxValue minus 10, a caller that adds 50 by hand today stores a large negative number. AddCount with 50 stores int.MaxValue. With Key_RecordGot as the key, a raw SetInt today quietly overwrites the record. GetCount and AddCount throw before touching storage.

For rewards I add IsRewardGot and ClaimReward. ClaimReward relies on HashSet.Add returning false when the id is already present. In that case it returns false and does not save, because nothing changed. Otherwise it calls SaveRecord and returns true. Suppose the set holds 3 and 7 and the record is "3,7,". Claiming 3 returns false and leaves the record alone. Claiming 9 returns true and the record is written again with 9 included, still one comma after every id and still in the set's enumeration order. Saving through the existing SaveRecord means the stored format cannot drift from what LoadRecord reads.

I considered other routes and dropped them. One was to make _recordGot private behind these methods, but the tests and probably other code add to it directly, so it stays public and unchanged. Another was to have Init clear the in-memory set as well. That would change today's behaviour, and nothing in this task asks for it. A third was to switch LoadRecord to TryParse. That changes which exception a corrupt record gives, which is also outside this task. LoadRecord and SaveRecord keep their bodies and their existing comments as they are.

On edge cases, ClaimReward saves only the in-memory set. It is correct only after LoadRecord has run at startup, which is already the contract for SaveRecord. Claiming before loading would overwrite older claims, exactly as a manual SaveRecord would today. GetCount on a key that was never written returns whatever PlayerPrefs.GetInt gives for a missing key, zero in Unity. Because AddCount never stores a value below the old one, a counter never goes down through the manager. Init is still the only way to reset one.

Two comments need updating. The header comment should mention the counter and claim helpers and the limits AddCount enforces. The class summary, which currently speaks only of claim state, should also mention the counters it now manages. The existing tests still pass unchanged. Init still zeroes Key_PlayGameTimes, SaveRecord still writes "3,7,", and LoadRecord still keeps 9 alongside 3 and 7.

New tests should cover the following. AddCount on a counter at 4 returns and stores 5. AddCount near int.MaxValue stops at int.MaxValue. AddCount with Key_RecordGot or an unknown key throws and leaves storage alone, and a negative amount throws. ClaimReward returns true once and false the second time for the same id, and the record after a first claim reads back through a fresh instance's LoadRecord.

@@ -1,13 +1,15 @@
 /*
  * Stores mission counters in PlayerPrefs under fixed keys and keeps the set of reward ids already
  * claimed. Init resets every key to empty or zero. LoadRecord fills the in-memory set from
- * comma-separated text, and SaveRecord writes the set back in the same form.
+ * comma-separated text, and SaveRecord writes the set back in the same form. GetCount and AddCount
+ * read and raise the counters; AddCount refuses the record key and negative amounts and stops at
+ * int.MaxValue. ClaimReward marks a reward id as claimed and saves the set at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 任务奖励 --领取状态
+/// 任务奖励 --领取状态, 任务计数
 /// </summary>
 public class MissionMgr
 {
@@ -22,6 +24,18 @@
     public static readonly string Key_ReviveTimes = "KeyReviveTimes";
 
     public static readonly string Key_RegisterGame = "KeyRegisterGame";
+
+    /// <summary>
+    /// 计数类的键 --Init 清零, AddCount 累加
+    /// </summary>
+    private static readonly string[] CounterKeys =
+    {
+        Key_PlayGameTimes,
+        Key_PlayScoreTotal,
+        Key_PrefabsTimes,
+        Key_RegisterGame,
+        Key_ReviveTimes,
+    };
 
 
     /// <summary>
@@ -47,11 +61,41 @@
     public void Init()
     {
         PlayerPrefs.SetString(Key_RecordGot, string.Empty);
-        PlayerPrefs.SetInt(Key_PlayGameTimes, 0);
-        PlayerPrefs.SetInt(Key_PlayScoreTotal, 0);
-        PlayerPrefs.SetInt(Key_PrefabsTimes, 0);
-        PlayerPrefs.SetInt(Key_RegisterGame, 0);
-        PlayerPrefs.SetInt(Key_ReviveTimes, 0);
+        for (int i = 0; i < CounterKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(CounterKeys[i], 0);
+        }
+    }
+
+    public int GetCount(string key)
+    {
+        CheckCounterKey(key);
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// 累加计数, 返回新值; 到顶后停在 int.MaxValue, 不回绕成负数
+    /// </summary>
+    public int AddCount(string key, int amount)
+    {
+        CheckCounterKey(key);
+        if (amount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("amount");
+        }
+
+        long sum = (long)PlayerPrefs.GetInt(key) + amount;
+        int count = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        PlayerPrefs.SetInt(key, count);
+        return count;
+    }
+
+    private static void CheckCounterKey(string key)
+    {
+        if (System.Array.IndexOf(CounterKeys, key) < 0)
+        {
+            throw new System.ArgumentException("not a mission counter key: " + key, "key");
+        }
     }
 
 
@@ -74,6 +118,25 @@
         }
     }
 
+    public bool IsRewardGot(int id)
+    {
+        return _recordGot.Contains(id);
+    }
+
+    /// <summary>
+    /// 领取奖励: 已领过返回 false 且不保存; 否则记录并立即保存, 返回 true
+    /// </summary>
+    public bool ClaimReward(int id)
+    {
+        if (!_recordGot.Add(id))
+        {
+            return false;
+        }
+
+        SaveRecord();
+        return true;
+    }
+
     public void SaveRecord()
     {
         string record = string.Empty;
